The self-service client can be started but never stopped in an orderly way. Once Run has been called, a second Run is silently ignored, even when the first one threw on bad start arguments. In that case the app is stuck with no authentication state, and it may still be watching an owner process. Nothing ever releases the owner-process watch or clears the authentication, work and memory state. We need a proper shutdown that host code can call. It should tell listeners it is happening and undo what Run set up. A failed or stopped Run must then be retryable.

Run sets up everything the client needs in one pass. It configures logging and replaces DefaultCache. It checks `_running` and then sets it to true. After that it validates the start arguments, registers the resource visitors and builds the AuthStateMananger. The `_running` flag is documented as never cleared. That is the heart of the problem: the static class has a start but no stop.

The most concrete consequence is the failure path. `_running` is set to true before InitStartArgs runs, and InitStartArgs throws InvalidStartArgumentException on the first bad check. So a failed Run leaves the flag set. Take a Run whose StartArguments has an OwnerProcessId of 3. Today it throws at the "< 5" check. If the host catches that and calls Run again with corrected arguments, the second call recreates the cache, sees `_running` and returns. AuthStateMananger stays null, so IsNeedLogin reports true forever and WorkModeType keeps throwing "请先登录！". With the new lines the failed call tears down what it set up and clears `_running` before it rethrows. The second call then validates and builds the authentication state normally.

A second, quieter leak sits in the same path. InitStartArgs creates the ProcessStatusMonitor and subscribes OwnerProcess_Exited before it checks whether OwnerProcess is null. When that check throws, the monitor stays in the static property with the handler still attached. If the watched process later exits, Application.Exit is called for an app that never started. The teardown after a failed Run has to detach that handler and drop the monitor.

Beyond failures, there is no way to stop deliberately. The host may want to re-run with a fresh access code, or to release state cleanly on exit. It has nothing to call. Today it could only poke the public setters one by one, and it cannot reset AuthStateMananger or `_running` at all, because those are private. So I am adding a public Shutdown as the counterpart to Run. It does nothing when the app is not running or is already stopping. Otherwise it raises a ShuttingDown event and then tears the state down. The event is raised while the old state is still readable, so a listener can still read AuthStateMananger or the memory snapshot before they go.

The teardown is a private helper shared by Shutdown and Run's failure path. It detaches OwnerProcess_Exited from the monitor and disposes the monitor if it implements IDisposable; I write that as an `as IDisposable` check because I do not rely on the monitor's exact shape. It then nulls the monitor, which makes OwnerProcess return null again, matching its "before InitStartArgs" contract. It nulls AuthStateMananger and SignInServiceAddress, sets IsEditMode back to false and ActivedState back to its default. It also clears the five memory snapshot properties, sets `_videoId` back to -1 and clears `_running`. I set ActivedState directly instead of going through ChangeWorkState, so no WorkStateChanged fires during teardown. ShuttingDown is the single notification, and I do not know which WorkState member a subscriber would treat as "stopped".

I deliberately leave some things alone. The AppException and WorkStateChanged subscribers are host wiring, and the next Run will want them again. DefaultCache is kept too, since Run replaces it at the top of every call anyway. QDServiceHelper keeps its base URL until the next InitStartArgs sets a new one; there is no documented "unset" for it.

Restarting exposes one more problem: InitResourceVisitors would register the same extensions and template names a second time. The registry is probably process-wide and may not accept duplicates, so I guard the registration with a one-time flag. Visitors are registered on the first successful pass through InitResourceVisitors and skipped afterwards. The mapping is static configuration, not per-run state, so keeping it across a restart is correct.

Concurrency needs care. The owner-process exit probably arrives on a worker thread, while the host would call Shutdown from the UI thread. So Run and Shutdown now share a lock object. Run keeps its existing order: logging configuration and the cache replacement still happen before the running check. Only the check and the initialization move inside the lock. Shutdown takes the lock just long enough to check `_running`, check the new `_stopping` flag and set `_stopping`. It raises ShuttingDown outside the lock, then locks again for the teardown. That split matters. A handler that marshals synchronously onto the UI thread would otherwise deadlock against a UI thread blocked on the same lock. While `_stopping` is set, `_running` is still true, so a concurrent Run returns early instead of racing the teardown. A nested Shutdown from a handler returns at once.

If a ShuttingDown handler throws, the teardown still runs in a finally block and `_stopping` is cleared, and the exception then reaches the caller. A half-stopped state would be worse than a propagated handler error. In Run's failure path I catch everything and use a bare throw, so the caller still gets the original InvalidStartArgumentException, or whatever GetCurrentAppConfig or the AuthStateMananger constructor threw, with its stack intact.

I considered routing OwnerProcess_Exited through Shutdown as well, but I decided against it. The screen view code subscribes its own handler to the same monitor's exit event. That handler probably still reads App state such as OwnerProcess, which would already be null if our handler tore everything down first. So the owner-exit path keeps calling Application.Exit exactly as before, and existing call paths see no difference. A consequence for a restarted app: code that subscribed to the previous monitor's exit event has to subscribe again to the new OwnerProcessStatusMonitor, because the old one is dropped.

Several comments become false and need mending. The file header presents Run as the sole entry point. The `_running` summary says the flag is never cleared. The OwnerProcess remark should also mention Shutdown. The IsNeedLogin comment should list a failed Run and Shutdown as cases where no state exists. The `_videoId` remark claims the config is read only once, and that now holds once per run. I also extend Run's summary to state that a throwing start is undone before the exception is passed on.

The behavioural difference callers can notice is narrow. A Run that previously threw and left the app wedged can now be retried, and it does real work instead of returning silently. IsEditMode reverts to false after a failed Run, because it is part of what gets torn down; before, InitStartArgs only set it on success, so it was false in that case anyway unless an earlier run had set it. Everything else changes only when Shutdown is called.

Tests should cover several cases. First, Run with null StartArguments followed by a valid Run must produce a non-null AuthStateMananger. Second, a Run that fails on a null OwnerProcess must leave OwnerProcessStatusMonitor null. Third, Shutdown on a never-started app must not raise ShuttingDown. Fourth, Shutdown on a running app must raise ShuttingDown exactly once, with AuthStateMananger still readable inside the handler, and afterwards IsNeedLogin must be true, WorkModeType must throw and MemoryUrl must be null. Fifth, a second Run after Shutdown must not register the resource visitors again. Finally, a Shutdown called from inside a ShuttingDown handler must return without re-raising.

@@ -1,8 +1,10 @@
 /*
- * Holds the self-service client's process-wide state in one static class. Run is the single entry
- * point: it configures logging, creates the in-memory cache, validates the start arguments, makes
+ * Holds the self-service client's process-wide state in one static class. Run is the entry point:
+ * it configures logging, creates the in-memory cache, validates the start arguments, makes
  * the app exit when its owner process exits, maps resource visitors to file extensions, and then
- * builds the authentication state. Other code reads the authentication state through IsNeedLogin
+ * builds the authentication state. Shutdown is its counterpart: it raises ShuttingDown, releases
+ * the owner process monitor and clears the authentication, work and memory state, so that Run can
+ * be called again. Other code reads the authentication state through IsNeedLogin
  * and WorkModeType. It also moves the work state through ChangeWorkState, which raises
  * WorkStateChanged. Errors are reported through the AppException event.
  */
@@ -31,16 +33,25 @@
     public static class App
     {
         /// <summary>
-        /// Set by the first Run call and never cleared, so later Run calls return before any
-        /// initialization after the cache is created.
+        /// True from the start of a Run call until Shutdown has finished tearing the state down.
+        /// While it is set, further Run calls return before any initialization after the cache is
+        /// created. A Run call that throws clears it again, so the call can be retried.
         /// </summary>
         private static Boolean _running = false;
 
+        /// <summary>
+        /// Set while Shutdown raises ShuttingDown, so that a second Shutdown call, including one
+        /// made from a handler, returns at once.
+        /// </summary>
+        private static Boolean _stopping = false;
+
+        private static readonly Object _syncRoot = new Object();
+
         #region Properties
 
         public static String SignInServiceAddress { get; private set; }
         /// <summary>
-        /// Returns null until InitStartArgs has created the monitor.
+        /// Returns null until InitStartArgs has created the monitor, and again after Shutdown.
         /// </summary>
         public static Process OwnerProcess
         {
@@ -66,32 +77,111 @@
 
         /// <summary>
         /// Start arguments are validated before the authentication state is built, so bad arguments
-        /// throw before any authentication work is done.
+        /// throw before any authentication work is done. If any step throws, everything set up so
+        /// far is torn down again before the exception is passed on.
         /// </summary>
         public static void Run(StartArguments startArgs)
         {
             XmlConfigurator.Configure(); // log config
             DefaultCache = new InMemoryCache();
 
-            if (_running)
-            {
-                return;
-            }
-            _running = true;
-
-            InitStartArgs(startArgs);
-            InitResourceVisitors();
-
-            // In edit mode the authentication state is built from the current app config returned
-            // by the helper. Otherwise it is built from the access code passed at startup.
-            if (startArgs.IsEditMode)
-            {
-                AuthStateMananger = new AuthStateMananger(SignInServiceApiHelper.Default.GetCurrentAppConfig());
-            }
-            else
-            {
-                AuthStateMananger = new AuthStateMananger(startArgs.AuthAccessCode);
-            }
+            lock (_syncRoot)
+            {
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+
+                try
+                {
+                    InitStartArgs(startArgs);
+                    InitResourceVisitors();
+
+                    // In edit mode the authentication state is built from the current app config returned
+                    // by the helper. Otherwise it is built from the access code passed at startup.
+                    if (startArgs.IsEditMode)
+                    {
+                        AuthStateMananger = new AuthStateMananger(SignInServiceApiHelper.Default.GetCurrentAppConfig());
+                    }
+                    else
+                    {
+                        AuthStateMananger = new AuthStateMananger(startArgs.AuthAccessCode);
+                    }
+                }
+                catch
+                {
+                    // A failed start must not leave a half-built state behind, such as a monitor
+                    // that would still close the application when the owner process exits.
+                    TearDown();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the start of Shutdown, while the state set up by Run is still readable.
+        /// </summary>
+        public static event EventHandler ShuttingDown;
+
+        /// <summary>
+        /// Undoes what Run set up so that Run can be called again. Does nothing when the app is not
+        /// running or is already shutting down. The AppException and WorkStateChanged subscribers
+        /// and the cache are kept; the next Run replaces the cache.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_syncRoot)
+            {
+                if (!_running || _stopping)
+                {
+                    return;
+                }
+                _stopping = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a handler that waits on another thread cannot
+                // deadlock against a Run or Shutdown call made there.
+                ShuttingDown?.Invoke(null, System.EventArgs.Empty);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    TearDown();
+                    _stopping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the owner process monitor and resets the state set up by Run. Must be called
+        /// while holding _syncRoot.
+        /// </summary>
+        private static void TearDown()
+        {
+            if (OwnerProcessStatusMonitor != null)
+            {
+                OwnerProcessStatusMonitor.OwnerProcessExited -= OwnerProcess_Exited;
+                (OwnerProcessStatusMonitor as IDisposable)?.Dispose();
+                OwnerProcessStatusMonitor = null;
+            }
+
+            AuthStateMananger = null;
+            SignInServiceAddress = null;
+            IsEditMode = false;
+            ActivedState = default(WorkState);
+
+            MemoryUrl = null;
+            MemoryWorkState = default(WorkState);
+            MemoryTemplateType = default(TemplateType);
+            MemoryTemplateId = 0;
+            MemoryJsonScreen = null;
+
+            _videoId = -1;
+            _running = false;
         }
 
         #endregion Lifecycle
@@ -152,11 +242,21 @@
         /// Maps text and image extensions to the default visitors. The template files named in
         /// TemplateFileNames get their own visitor.
         /// </summary>
+        private static Boolean _resourceVisitorsRegistered = false;
+
         private static void InitResourceVisitors()
         {
+            // The visitor registry lives for the whole process, so a Run after Shutdown does not
+            // register the same extensions again.
+            if (_resourceVisitorsRegistered)
+            {
+                return;
+            }
+
             ResourceVisitorMananer.RegistResourceVisitor(new DefaultTextFilesVisitor(), new[] { ".html", ".htm", ".js", ".css" });
             ResourceVisitorMananer.RegistResourceVisitor(new DefaultImageFilesVisitor(), new[] { ".jpg", ".png", ".gif", ".woff", ".ttf", ".svg", ".mp3" });
             ResourceVisitorMananer.RegistSpecifiedFileResourceVisitor(new TemplateFilesVisitor(), TemplateFileNames.AllTemplateNames);
+            _resourceVisitorsRegistered = true;
         }
 
         #endregion 资源访问
@@ -168,7 +268,7 @@
             get
             {
                 // Reports that login is needed while no authentication state exists, for example
-                // before Run has completed.
+                // before Run has completed, after a failed Run or after Shutdown.
                 return AuthStateMananger == null || AuthStateMananger.NeedLogin;
             }
         }
@@ -267,7 +367,7 @@
 
         /// <summary>
         /// A negative value means the setting has not been read yet. After the first read the field
-        /// holds 0 or more, so the config is read only once.
+        /// holds 0 or more, so the config is read only once per run; Shutdown sets it back to -1.
         /// </summary>
         private static int _videoId = -1;
         public static Int32 VideoInputDeviceId
